Confirming the sign-in card gives the player no spoken response. The component has a bubble for an accepted card, but nothing plays it, so the notebook page opens straight away. The card can also be used up by a confirmation with an empty name or habit: the blanks are saved and the card disappears for good. An accepted card should play its bubble before the notebook page, or go straight to the page when no bubble is assigned. A card with either entry blank should be treated like a cancelled one, so it can be filled in again.

The card has three bubble fields, StartBubble, CancelBubble and OKBubble, and the sign canvas callback has two outcomes. When `done` is false it plays CancelBubble and then returns the state to Playing. When `done` is true it saves, hides the object and calls AddNoteBookPage directly. OKBubble has no part in that second outcome, although its name and its place beside CancelBubble say that it is the matching answer. A player who backs out gets a reply, and a player who signs gets none.

The second weakness sits in the same branch. The only condition tested is `!done`, so any confirmation counts as a signature. The code sets GetPersonalID to true before it even reads the name and habit, and then stores whatever the two text fields hold. The canvas may refuse empty input itself, which still has to be checked, but this component is what burns the one-time flag and it asks nothing.

Take a confirmation with the name "" and the habit "reading". Under the present lines `done` is true, the cancel branch is skipped, the flag becomes true, Name is stored as an empty string, the object is deactivated and the notebook page opens. The comment in Start says the card stays hidden on later loads once the flag is saved, so the player has no way back to correct the name.

Under the new condition, `!done || !IsFilledIn()`, the same input takes the refusal path. The name fails the white space test, CancelBubble plays, and its callback returns the state to Playing. GetPersonalID, Name and Habbit are not written and the object is not deactivated, so the card is still there for another interaction. A name made only of spaces gives the same result.

Now take the name "ABC" with the habit "GO 1". Both hold something other than white space, so the card is accepted. The stored values are "ＡＢＣ" and "GＯ １", which is what the existing tests expect. The G in the second value stays a plain one, and that is pinned as it is, so I leave the conversion alone. The two assignments keep calling TextNormalize on the same fields.

I treat a blank entry as a cancelled card and do not reopen the canvas at once. Reopening would mean running the canvas from inside its own completion callback, and I would first have to find out whether SignCardManager tolerates that. The cancel path already leaves everything unsaved and hands control back. The one thing to check by reading is that the CancelBubble text also suits a card that was handed in empty.

Both entries have to be filled in, not only the name. They are saved together, once, under the same flag, so a blank habit is just as permanent as a blank name. Requiring only one of them would leave half of the problem in place. The test uses string.IsNullOrWhiteSpace on the raw text, which needs nothing beyond the standard library, and it runs only after `done` has proved true, so a cancelled canvas is never inspected.

One detail about the text fields needs a look. If nameText is a display label and not the input field itself, some text components keep an invisible character in it when the input is empty, and that would not count as white space. I cannot settle that from the types used here. The entries are read from exactly the fields that are stored today, so at least the check and the saved value always agree.

For the accepted card the order matters. I keep the flag first, then the name and habit, then the deactivation, and only after that the OK bubble. Saving before the bubble means that leaving the game during the dialogue does not lose a signature the player has already confirmed. It also keeps the card hidden from the moment of acceptance, as it is now, instead of letting it linger on screen through the extra line.

Hiding the object before the bubble should be safe, because the dialogue is started on GameCore.instance.dialogueManager and not on this component. The notebook call is already made after the deactivation in the same manner, and its callback only sets the game state, without touching this object. If a bubble happened to be anchored to the card in the scene it could fail to show, so one run in the real scene is worthwhile.

OKBubble has not been needed until now, so some scenes or set-ups probably leave it unassigned. Handing an empty reference to StartBubbleDialogue could fail after the flag is saved, and the state would then be stuck in Dialogue. So when OKBubble is null the code goes straight to the notebook page, which is today's sequence. This is an intended optional setting, and I note it beside the field.

On structure, adding the bubble inline would wrap the notebook call in one more lambda, inside the canvas callback, inside the start bubble callback. The page is also reached by two routes now, with and without a bubble, so it would have to be written twice. I therefore give the outcomes their own methods: RefuseCard, AcceptCard and AddSignedPage, with ResumePlaying as the shared last callback. The canvas callback then reads as a plain decision between two results.

The game state needs care because the accepted chain grows by one step. The callback sets Dialogue again before it decides, and neither AcceptCard nor AddSignedPage changes it. Playing is set only by ResumePlaying, which runs after CancelBubble or after the notebook page, never after the OK bubble. Setting it after the OK bubble would let the player walk off before the page opens. The comments that describe this sequence have to mention the new step as well.

Tests should pin four things. A filled-in card with OKBubble assigned plays that bubble before the page is added, and the state is Playing only after the page callback. With OKBubble unassigned the page comes directly. An empty or all-space name, and separately a blank habit, leaves the flag false, the stored entries untouched and the object active. Finally, a second interaction after such a refusal, this time with proper entries, must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-time sign-in card, kept active only when the language is "ch", the player is "None"
  * and the personal ID flag is not yet saved. Interacting runs a chain of callbacks: the start
- * bubble dialogue, then the sign canvas, then either the cancel bubble or saving the entries and
- * adding a notebook page. The game state stays Dialogue through the chain and is set back to
+ * bubble dialogue, then the sign canvas. A cancelled card, or one with a blank name or habit, gets
+ * the cancel bubble and can be tried again; a filled-in card is saved, then plays the OK bubble and
+ * adds a notebook page. The game state stays Dialogue through the chain and is set back to
  * Playing only in the last callback of each branch. TextNormalize converts the typed name and
  * habit before they are stored.
  */
@@ -14,6 +15,8 @@
 	public Interactable myInteractable;
 	public BubbleDialogueList StartBubble;
 	public BubbleDialogueList CancelBubble;
+	// Played once a card is accepted, before the notebook page opens. May be left unassigned, in
+	// which case the page opens directly.
 	public BubbleDialogueList OKBubble;
 	public SavableBoolean GetPersonalID;
 
@@ -73,6 +76,16 @@
 		return data;
     }
 
+	/// <summary>
+	/// True when both the name and the habit hold something other than white space. The card can be
+	/// signed only once, so a blank entry could never be corrected after it is saved.
+	/// </summary>
+	bool IsFilledIn()
+	{
+		return !string.IsNullOrWhiteSpace(signCardManager.nameText.text)
+			&& !string.IsNullOrWhiteSpace(signCardManager.habbitText.text);
+	}
+
 	void Start()
 	{
 		// Any one of the three conditions deactivates the card, so once the ID flag is saved the
@@ -92,38 +105,19 @@
                      SignCardManager.instance.StartSignCanvas((done) =>
                       {
                           // The state is set to Dialogue again before either branch, so the cancel
-                          // bubble or the notebook step runs in Dialogue whatever state the sign
-                          // canvas left.
+                          // bubble, or the OK bubble and the notebook step, run in Dialogue whatever
+                          // state the sign canvas left. A blank entry counts as not signed.
                           GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                        if (!done)
+                        if (!done || !IsFilledIn())
                           {
-                            GameCore.instance.dialogueManager.StartBubbleDialogue(CancelBubble, () =>
-                              {
-                                  GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                              }, null, true);
+                              RefuseCard();
                             
                           }
                           else
                           {
 
 
-                              // The flag is saved before the name and habit, and the object is
-                              // deactivated before the notebook page is added, so the card is
-                              // already hidden while the page shows.
-                              GetPersonalID.Value = true;
-
-                              Name.Value = TextNormalize(signCardManager.nameText.text);
-                              Habbit.Value = TextNormalize(signCardManager.habbitText.text);
-
-                             gameObject.SetActive(false);
-
-
-                             GameCore.instance.noteBookManager.AddNoteBookPage(notepage, () =>
-                              {
-                                  GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-
-
-                               }, true, NotebookManager.NotebookMode.note);
+                              AcceptCard();
 
                           }
                       });
@@ -132,6 +126,52 @@
                 }, null,true);
 		};
 	}
+
+	/// <summary>
+	/// Ends a cancelled or blank card. Nothing is saved and the object stays active, so the player
+	/// can interact with the card again.
+	/// </summary>
+	void RefuseCard()
+	{
+		GameCore.instance.dialogueManager.StartBubbleDialogue(CancelBubble, ResumePlaying, null, true);
+	}
+
+	/// <summary>
+	/// Saves a filled-in card, then plays the OK bubble if one is assigned and adds the notebook page.
+	/// </summary>
+	void AcceptCard()
+	{
+		// The flag is saved before the name and habit, and the object is deactivated before the OK
+		// bubble and the notebook page, so the card is already hidden while they show.
+		GetPersonalID.Value = true;
+
+		Name.Value = TextNormalize(signCardManager.nameText.text);
+		Habbit.Value = TextNormalize(signCardManager.habbitText.text);
+
+		gameObject.SetActive(false);
+
+		if(OKBubble == null)
+		{
+			AddSignedPage();
+			return;
+		}
+
+		GameCore.instance.dialogueManager.StartBubbleDialogue(OKBubble, AddSignedPage, null, true);
+	}
+
+	void AddSignedPage()
+	{
+		GameCore.instance.noteBookManager.AddNoteBookPage(notepage, ResumePlaying, true, NotebookManager.NotebookMode.note);
+	}
+
+	/// <summary>
+	/// Last callback of both branches; nothing else in the chain hands control back to the player.
+	/// </summary>
+	void ResumePlaying()
+	{
+		GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+	}
+
     // Update is called once per frame
     void Update()
     {
